When one of the race tests fails, the report says almost nothing about why. The distance checks in the target-point test and the mixed rider/runner test are plain true/false assertions, so a failure shows only "Assert.True() Failure" with no actual distance. The range check reports a bare number with no context. The console replies, the overtake message and the dressing details are never printed either. Each test should write what it observed (positions, gaps, command replies, dressing) to the test output, and every distance assertion should carry a message saying what was expected.

These tests drive a running race through console commands. They push runner and rider records, wait, and then check positions, the text that `show` returns, the dressing of a runner's top mesh, and the overtake count reported through `run.Flutter`. The checks themselves are sound, but the information a failure gives is poor. `Assert.True(Vector3.Distance(...) < 5f)` in the target-point test and the two `> 1.5f` and `> 4f` checks in the mixed push test lose the measured value entirely. When one of them trips, the runner only knows the condition was false, not whether the player was 5.2 m off or 80 m off. Those two cases point to very different bugs.

The first test has the same weakness in milder form. `Assert.InRange` prints the actual value, but not what it measured. The eleven pushes leave no record of where the player stood at each tick, so when the range check fails you cannot tell a slow start from a stall halfway through. The `show` replies are consumed inline by `Assert.Contains`, which does print the string on failure. The tests that pass that step, though, and then fail on the mesh name or the texture name, never show which materials the renderer actually had.

xUnit already has a channel for this: a test class may take an `ITestOutputHelper` in its constructor, and whatever is written to it appears next to the failing test. I need `using Xunit.Abstractions;`, a readonly field and a constructor. This is better than `Debug.Log`, because Unity's log would not be tied to the specific test in the report. It is also better than wrapping assertions in try/catch to rethrow with context, which would clutter every test and risk changing what each check does.

The distance checks all share one shape: measure between two points, then compare. So I add a small instance helper, `Gap(label, from, to)`. It computes `Vector3.Distance`, writes the label, both points and the distance (to three decimals) to the output, and returns the distance unchanged. Each assertion keeps its exact comparison and bound. `InRange(..., 20f, 28f)`, `< 5f`, `> 1.5f` and `> 4f` stay as they are, but now the value comes from `Gap`. The `Assert.True` calls also gain the `(bool, string)` overload with a message that states the expectation. No check is loosened. The value compared is the same float `Vector3.Distance` returned before.

In the first test I log the player's position after every push. I log only the player and not Anna's runner, because at the first push the `Runner-1-7` object may not exist yet, and asking `GameRun.Position` for it could throw. That would turn a diagnostic into a new failure. The `show` reply is stored in a local, written out, and then passed to `Assert.Contains`, the same assertion on the same string. After the top renderer is found, I write its mesh name and every material with its main texture name. I print "none" for a missing texture so the log line never throws where the original `Single(...)` check would have given a clearer error. After `GetStar` I write the last flutter message before asserting on it.

The second test is the pool case. There I capture the `show` reply for `Runner-0-10` and log it before checking for "inactive", and I log the last flutter message before the `Overtake:0` assertion. If Dan were still active, the output would now show his full state rather than only the reply inside the assertion text.

In the mixed push test, the final check is `Assert.Null(GameObject.Find(...))`. If the rider lingers, the failure just says the object was not null. I keep the found object in a local. When it is not null, I write whether it is `activeSelf` and where its transform sits, then assert null on the same reference. `GameObject.Find` returns a true null when nothing matches, so `Assert.Null` behaves exactly as before.

Take the target-point test as an example. Suppose the player ends 6.3 m from `GetTargetPoint(24)`. Today the report reads only "Assert.True() Failure". With the new code, the output holds a line such as "player vs target point for 24: (…) -> (…) = 6.3 m", and the assertion message says the player should be within 5 m. In a passing run of the mixed test, the two gaps might be about 3 m for the player and 7 m for the rider. Both assertions still pass as before, and the output records both numbers, which makes it easy to see how close a run came to the bounds.

Nothing outside the test class changes. `Runner`, `Rider` and `Push` still build the same records. The commands sent to the game are identical, and the helper only reads state and writes text. One thing still has to be checked: that the test project references xUnit's abstractions assembly, which normally comes with the xunit package. `ITestOutputHelper.WriteLine(string)` does no formatting, so a `show` reply that contains braces is printed as-is. Only the labelled lines use the format overload, and they use it with fixed format strings.

@@ -2,11 +2,27 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
 	public class RunningRaceTests
 	{
+		readonly ITestOutputHelper output;
+
+		public RunningRaceTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>Distance between two points, written to the test output under a label so a failed check shows where things stood.</summary>
+		float Gap(string label, Vector3 from, Vector3 to)
+		{
+			float gap = Vector3.Distance(from, to);
+			output.WriteLine("{0}: {1} -> {2} = {3:0.###} m", label, from, to, gap);
+			return gap;
+		}
+
 		/// <summary>One runner record: na#id#di#se#cc#sp#sweat#ti#runType#tag#bodyType#topID#topColorID#bottomID#bottomColorID#hairID#hairColorID#socksID#shoesID.</summary>
 		static string Runner(string name, string id, double metres, int kmh, string se = "0", string style = "zb#2#5#1#7#3#2#1#1")
 		{
@@ -36,15 +52,21 @@
 				{
 					run.Do(Push(Runner("me", "self", 3 * t, t == 0 ? 0 : 10) + "&" + Runner("Anna", "7", 6 + 1.5 * t, t == 0 ? 0 : 5, "1", "jp#6#8#4#1#1#4#1#1")), "wait 1");
 					if (t == 2) playerAt2 = GameRun.Position("me");
+					output.WriteLine("t={0}: me at {1}", t, GameRun.Position("me"));
 				}
 
-				Assert.InRange(Vector3.Distance(playerAt2, GameRun.Position("me")), 20f, 28f);
-				Assert.Contains("Name: Anna", run.Do("show CharacterContainer/Runner-1-7"));
+				Assert.InRange(Gap("player from t=2 to t=10", playerAt2, GameRun.Position("me")), 20f, 28f);
+				string anna = run.Do("show CharacterContainer/Runner-1-7");
+				output.WriteLine(anna);
+				Assert.Contains("Name: Anna", anna);
 				var top = GameObject.Find("CharacterContainer/Runner-1-7/Runner_Root/top").GetComponent<SkinnedMeshRenderer>();
+				output.WriteLine("top mesh {0}, materials {1}", top.sharedMesh.name,
+					string.Join(", ", top.materials.Select(m => m.name + "=" + (m.mainTexture == null ? "none" : m.mainTexture.name))));
 				Assert.Equal("runner1_jp_top6_lod1", top.sharedMesh.name);
 				Assert.Equal("red", top.materials.Single(m => m.name.Contains("top")).mainTexture.name);
 
 				run.Do("GameManager GetStar x");
+				output.WriteLine("flutter after GetStar: {0}", run.Flutter.Last());
 				Assert.Equal("Overtake:1", run.Flutter.Last());
 			}
 		}
@@ -60,8 +82,11 @@
 				for (int t = 3; t <= 14; t++)
 					run.Do(Push(Runner("me", "self", 3 * t, 10)), "wait 1");
 
-				Assert.Contains("inactive", run.Do("show CharacterContainer/Runner-0-10"));
+				string dan = run.Do("show CharacterContainer/Runner-0-10");
+				output.WriteLine(dan);
+				Assert.Contains("inactive", dan);
 				run.Do("GameManager GetStar x");
+				output.WriteLine("flutter after GetStar: {0}", run.Flutter.Last());
 				Assert.Equal("Overtake:0", run.Flutter.Last());
 			}
 		}
@@ -74,7 +99,8 @@
 				for (int t = 0; t <= 8; t++)
 					run.Do(Push(Runner("me", "self", 3 * t, 10)), "wait 1");
 
-				Assert.True(Vector3.Distance(GameManager.instance.GetTargetPoint(24), GameRun.Position("me")) < 5f);
+				Assert.True(Gap("player vs target point for 24", GameManager.instance.GetTargetPoint(24), GameRun.Position("me")) < 5f,
+					"player should be within 5 m of GetTargetPoint(24)");
 			}
 		}
 
@@ -89,12 +115,17 @@
 				Vector3 player = GameRun.Position("me"), rider = GameRun.Position("CharacterContainer/Rider-0-22");
 				run.Do(Push(Runner("me", "self", 15, 10), Rider("Rolf", "22", 55, 25)), "wait 1");
 
-				Assert.True(Vector3.Distance(player, GameRun.Position("me")) > 1.5f);
-				Assert.True(Vector3.Distance(rider, GameRun.Position("CharacterContainer/Rider-0-22")) > 4f);
+				Assert.True(Gap("player over the last push", player, GameRun.Position("me")) > 1.5f,
+					"player should move more than 1.5 m in the last push");
+				Assert.True(Gap("rider over the last push", rider, GameRun.Position("CharacterContainer/Rider-0-22")) > 4f,
+					"rider should move more than 4 m in the last push");
 
 				// Once the riders' block comes empty, its riders leave too.
 				run.Do(Push(Runner("me", "self", 18, 10)), "wait 2");
-				Assert.Null(GameObject.Find("CharacterContainer/Rider-0-22"));
+				var leftover = GameObject.Find("CharacterContainer/Rider-0-22");
+				if (leftover != null)
+					output.WriteLine("rider still present: active={0} at {1}", leftover.activeSelf, leftover.transform.position);
+				Assert.Null(leftover);
 			}
 		}
 	}
